Today the only way to see what a price-change sheet will do is to apply it. The job creates missing articles, writes the new prices and flags the sheet and its lines, so a wrong price is found only once it is in stock. Let the job accept the word "simul" at the end of its arguments, after "on" or "off" or alone. It should then log, per store, the movement or markdown that would result and each barcode's old and new price, and change no stock, price or sheet data. Other arguments must behave as now.

The job takes a sheet number and a force option and goes straight to writing. By the file's own header, each store either gets markdown prices or a new entmvt movement with updated article prices, and the prixcode lines and the sheet are flagged StatusModif. A mistyped price on the sheet is therefore discovered after it is applied. The stores and the old and new prices are already in memory before the first price is written, so a rehearsal is cheap to offer.

The natural place to ask for it is the argument string. SetParams splits on the first space only, so whatever follows the sheet number arrives as a single piece in lParams[1]. It is lowercased and compared with "on"; anything else means no forcing. That leaves room for a trailing word without touching how the number is read, and the case-insensitive habit carries over to the new word.

I consider splitting into three parts instead, but that changes existing input. With "123 on x", the second part is "on x" today, which is not "on", so the run is not forced. A three-way split would yield "on" and silently force it. I prefer to recognise only a final "simul", take it off, and leave the comparison with "on" as it stands for every other string.

Take "123 ON simul". Under the present lines the option is "on simul", which differs from "on", so the job performs a real, unforced update. Under the new lines _Simulation becomes true, lOption is reduced to "on", and _ForceMaj is set to true, so the rehearsal covers the same lines a forced run would take. With "123 off", the text does not end in " simul", lOption stays "off", and the result is what it is now.

Two spellings deserve care because a miss means a real update. "123 simul" has no force option at all, so I put a space in front of the text before testing its end; it matches, and lOption becomes empty, meaning no forcing. Trailing blanks, as in "123 off simul ", are trimmed for the test as well. A different word such as "simulation" is not recognised and still runs for real, as it does today.

Callers do notice one difference: arguments ending in "simul" currently trigger an unforced update and will now write no stock data. Nobody has a sensible reason to send that word today, so I accept it. The existing treatment test sends the job name, a sheet number and "off", and that form is unaffected. I assume the text after the job name reaches SetParams whole, which still has to be checked.

The first real write is easy to overlook: missing articles are sent at once, before the transaction is opened, as the comment there says. Skipping only the transaction would leave new articles behind after a rehearsal. So the simulation branch sits just before the creation message and its send, logs that the article would be created, and moves on to the next detail.

I let InstCreateArticle run in a simulation too. It builds an instruction from what it reads and returns it without sending, and its null result is what causes a row to be taken out of the store's lines. Keeping that step means a barcode that the real run would leave out is left out of the report as well. After a successful call No_Art is an empty string, and I store that under the same cleArticle, so a second detail for that article is not announced twice.

Next comes the point where the job decides whether there is anything to do. I put the simulation there, ahead of the have_ligne block, and return the log summary immediately. The transaction is never opened, so there is nothing to roll back and no flag to restore. The report itself is still conditional on have_ligne, because a real run with no remaining line creates no movement, and announcing one would be false. A closing message states that no data is modified, which is clearer than claiming an update is finished.

Another approach would be to run the normal path and roll back at the end. I reject it. The article creation happens outside the transaction, so it would survive, and the created movement numbers might be consumed for nothing. It would also say little to the user, since the interesting part is the list of prices and not the fact that the instructions are accepted.

The report has to follow the same choice as the update. A sheet with a sale entry needs a soldemagasin row for the store, and without one nothing is written there, not even the prixcode flags. That is exactly what a user wants to learn beforehand, so it is a warning in the simulation. I move the query into LitNoSoldeMagasin and call it from both sides, rather than keep two copies that could drift apart. The query text and the empty-string result remain the same.

Each report line needs something a person can recognise. The barcode is only stored on details whose article is missing, so for ordinary rows cb is null. I set it for every detail, right after the needCreate block. It is still assigned before the detail is merged into its line, and the details list holds the same object, so the creation messages keep their barcode. For an article priced at 80 with a sheet price of 60, the line reads the barcode followed by "80 -> 60".

There is a limit I want stated in the output. In the markdown case the update probably also reaches other articles of the same critmod still at the old price, while the report lists the sheet's own barcodes. Resolving those articles would need the lookup inside the writing loop to be shared as well. I keep the feature small and say in the store message that sizes at the same price are included.

A test should send a sheet with " off simul", then check that no entmvt appears, that the article keeps its pva, and that the maj values of prixcode and entprixbar are unchanged. Running the same sheet with " off" afterwards should still apply it, which proves that the rehearsal consumes nothing. I would add a sheet with a barcode missing in the store, to pin that no article is created, and one linked to a sale with no soldemagasin row, to pin the warning. The bare "simul" form deserves its own case.

@@ -7,6 +7,8 @@
  * prices written into its soldemagasin row or gets a new entmvt price-change movement with updated
  * article prices. The prixcode lines and the sheet are flagged StatusModif, and any exception
  * rolls the transaction back and is logged.
+ * With the "simul" argument nothing of this is written, not even the missing articles: Run only
+ * logs what each store would get.
  */
 using System;
 using System.Text;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private bool _ForceMaj = false;
 		/// <summary>
+		/// When true, Run sends nothing to the replicator and only logs the planned price changes;
+		/// set by SetParams.
+		/// </summary>
+		private bool _Simulation = false;
+		/// <summary>
 		/// Sheet header as read from entprixbar; Run copies it once per store into _EntetesCB, and
 		/// the movement branch reads its collection and date directly.
 		/// </summary>
@@ -59,9 +66,17 @@
 			// leaves "on x" as the second part, which is not "on". With no space at all,
 			// lParams[1] throws IndexOutOfRangeException.
 			string[] lParams = Args.Split(new char[]{' '}, 2);
+			// A last word "simul" asks for a simulation and is taken off before the force option
+			// is read: "on simul" leaves "on", and "simul" alone leaves an empty option.
+			string lOption = lParams[1].ToLower();
+			_Simulation = (" " + lOption.TrimEnd()).EndsWith(" simul", StringComparison.Ordinal);
+			if (_Simulation)
+			{
+				lOption = lOption.Substring(0, lOption.LastIndexOf("simul", StringComparison.Ordinal)).TrimEnd();
+			}
 			// Case-insensitive, so "ON" or "On" also force the update; any other word turns it
 			// off.
-			if (lParams[1].ToLower() == "on")
+			if (lOption == "on")
 			{
 				_ForceMaj = true;
 			}
@@ -293,9 +308,10 @@
 				    	{
 				    		Detail.no_critmod = cur_no_critmod;
 				    		Detail.no_magasin = No_Mag;
-				    		Detail.cb = code;
 				    		details.Add(Detail);
 				    	}
+				    	// Set on every detail: the simulation names its price lines by barcode.
+				    	Detail.cb = code;
 				    	
 				    	// A store that already has a line for this critmod merges the detail into
 				    	// it; otherwise the current line takes the detail and is registered for
@@ -339,6 +355,13 @@
 									l.Tailles.Remove(Detail);
 							continue;
 						}
+						if (_Simulation)
+						{
+							// The instruction is built but never sent; No_Art stays empty.
+							uLog.Info(LoadResources.LoadPack.StringFormat("Simulation : l'article manquant {0} serait créé", Detail.cb));
+							articlesCrees[cleArticle] = Detail.No_Art;
+							continue;
+						}
 						uLog.Info(LoadResources.LoadPack.StringFormat("Création de l'article manquant {0}", Detail.cb));
 						// Sent at once, before the transaction below is opened, so Detail.No_Art
 						// holds the returned number before any movement refers to it.
@@ -361,6 +384,17 @@
 							break;
 						}
 					}
+				}
+				
+				if (_Simulation)
+				{
+					// Stops before the transaction; as in a real run, no line means no movement.
+					if (have_ligne)
+					{
+						SimuleMiseAJour(uLog);
+					}
+					uLog.Info(LoadResources.LoadPack.Translate("Simulation terminée, aucune donnée modifiée"));
+					return SUlogInfo.GetUlogInfo(uLog);
 				}
 				
 				if (have_ligne)
@@ -378,15 +412,10 @@
 							// price-change movement is created.
 							if (CB.No_SoldeEntete != null && CB.No_SoldeEntete != "")
 							{
-								string no_soldemagasin = "";
-								
-								// Finds this store's sale row; with no match no_soldemagasin stays
+								// Finds this store's sale row; with no match no_soldemagasin is
 								// empty and nothing is written for the store, not even the
 								// prixcode flags.
-								this._ContexteReplicateur.SQLReader(
-									String.Format("SELECT no_soldemagasin FROM soldemagasin WHERE no_soldeentete = {0} AND no_magasin = {1}", CB.No_SoldeEntete, CB.No_Magasin),
-									data => no_soldemagasin = data.DataReader.GetString(0)
-								);
+								string no_soldemagasin = LitNoSoldeMagasin(CB);
 								if(no_soldemagasin != "")
 								{
 									Instructions lInstructions = new Instructions();
@@ -672,6 +701,55 @@
 		}
 		
 		/// <summary>
+		/// Reads the number of the store's soldemagasin row for the sheet's sale entry; returns an
+		/// empty string when the store has none.
+		/// </summary>
+		string LitNoSoldeMagasin(EnteteCB CB)
+		{
+			string no_soldemagasin = "";
+			this._ContexteReplicateur.SQLReader(
+				String.Format("SELECT no_soldemagasin FROM soldemagasin WHERE no_soldeentete = {0} AND no_magasin = {1}", CB.No_SoldeEntete, CB.No_Magasin),
+				data => no_soldemagasin = data.DataReader.GetString(0)
+			);
+			return no_soldemagasin;
+		}
+		
+		/// <summary>
+		/// Logs what the update would do in each store, with the old and new price of every barcode
+		/// kept from the sheet. Follows the same choice between markdown and movement as Run, and
+		/// writes nothing.
+		/// </summary>
+		void SimuleMiseAJour(logger.ULog uLog)
+		{
+			foreach (EnteteCB CB in this._EntetesCB.Values)
+			{
+				if (CB.No_SoldeEntete == null || CB.No_SoldeEntete == "")
+				{
+					uLog.Info(LoadResources.LoadPack.StringFormat("Simulation : un bon de changement de prix serait créé pour le magasin {0}", CB.No_Magasin));
+				}
+				else if (LitNoSoldeMagasin(CB) != "")
+				{
+					uLog.Info(LoadResources.LoadPack.StringFormat("Simulation : la démarque {0} serait appliquée au magasin {1}, y compris aux tailles de même prix", CB.NDemarque.ToString(), CB.No_Magasin));
+				}
+				else
+				{
+					// Run skips such a store entirely, so its prices are not listed.
+					uLog.Warning(LoadResources.LoadPack.StringFormat("Simulation : pas de solde pour le magasin {0}, rien ne serait modifié", CB.No_Magasin));
+					continue;
+				}
+				
+				foreach (var l in CB.Lignes.Values)
+				{
+					foreach (var t in l.Tailles)
+					{
+						string prix = String.Format("{0} -> {1}", t.PVA, t.PV);
+						uLog.Info(LoadResources.LoadPack.StringFormat("Simulation : code barres «{0}» : {1}", t.cb, prix));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Group of sizes for one critmod in one store; PM decides whether InstMajPrix runs, and
 		/// Tailles gives the order in which details are written.
 		/// </summary>
